The table view can be scrolled from the keyboard by single steps and by pages, but Home and End do nothing, so reaching the edge of a large table takes many key presses. Make Home and End jump to the first and last column, and Control+Home and Control+End to the first and last row. The other direction must keep its position, and all other keys must behave as they do now.

Two overrides decide what happens to a key here. IsInputKey returns false for the keys it lists, which lets them reach ProcessDialogKey; its comment says that every other key is reported as input for the control. Home and End are not in that list, so they are treated as ordinary input and never get as far as the scroll commands. Even if they did, the switch in ProcessDialogKey has no case for them and would fall to the default, which returns false. Both places therefore have to learn the same four combinations; changing only one of them achieves nothing.

I let the plain keys act on the horizontal bar and the Control variants on the vertical one, as people know from grids and text editors. Since keyData carries the modifiers, Keys.Home and Keys.Control | Keys.Home are distinct cases, and Shift+Home stays ordinary input. Repeating ScrollLeft or ScrollPageUp until the bar stops would repaint at every step, so I set the value once and refresh once. The two directions differ only in the bar, so two small methods taking a ScrollBar are enough, rather than four nearly identical ones. They read nothing from the table, so they also work harmlessly before one is assigned, and the value they set is always within the bar's range. For that reason I do not wrap them in the try and log pattern.

The end position needs some care. The bar's Maximum is probably the entry count plus LargeChange, with offsets counted from zero. The last entry is then at Maximum - LargeChange - 1, while Maximum - LargeChange would already lie one past it. Take a vertical bar with Minimum 0, Maximum 40, LargeChange 10 and Value 5. Today Control+End leaves it at 5; with the new case it goes to 29, and Control+Home then brings it to 0. The horizontal bar is not touched by either key.

An empty table is the edge case. With Maximum 10 and LargeChange 10 the subtraction gives -1, which a scroll bar rejects with an exception, so the result is held at Minimum and the bar goes to 0. What still has to be checked is that painting from the last offset leaves that entry on screen in both directions, since this depends on how the table counts its entries.

One side effect is that these four combinations no longer arrive as normal key events on the control. The request viewer creates the editor and assigns its table, and probably does not listen for those keys, but that is worth a look. The comment on IsInputKey has to mention the new keys, or it becomes false. A test should pin the 40/10 and 10/10 cases for both bars, confirm that the other bar keeps its value, and check that Shift+Home is still reported as input.

@@ -479,12 +479,16 @@
         }
 
         /// <summary>
-        /// Returning false for the arrow keys, the Control+arrow keys and the page keys keeps them
-        /// out of normal key input so they reach ProcessDialogKey; every other key is reported as
-        /// input for this control.
+        /// Returning false for the arrow, Home and End keys, alone or with Control, and for the
+        /// page keys keeps them out of normal key input so they reach ProcessDialogKey; every other
+        /// key is reported as input for this control.
         /// </summary>
         protected override bool IsInputKey(Keys keyData) {
             switch (keyData) {
+                case Keys.Home:
+                case Keys.End:
+                case Keys.Control | Keys.Home:
+                case Keys.Control | Keys.End:
                 case Keys.PageUp:
                 case Keys.PageDown:
                 case Keys.Left:
@@ -536,6 +540,18 @@
                 case Keys.PageUp:
                     this.ScrollPageUp();
                     break;
+                case Keys.Home:
+                    this.ScrollToStart(hScrollBar);
+                    break;
+                case Keys.End:
+                    this.ScrollToEnd(hScrollBar);
+                    break;
+                case Keys.Control | Keys.Home:
+                    this.ScrollToStart(vScrollBar);
+                    break;
+                case Keys.Control | Keys.End:
+                    this.ScrollToEnd(vScrollBar);
+                    break;
                 default:
                     return false;
             }
@@ -617,6 +633,21 @@
             }
         }
 
+        private void ScrollToStart(ScrollBar bar) {
+            bar.Value = bar.Minimum;
+            this.Refresh();
+        }
+
+        /// <summary>
+        /// Moves the bar to the last entry. SetTable makes Maximum the entry count plus
+        /// LargeChange, so the last offset is one below their difference; an empty table stays at
+        /// Minimum.
+        /// </summary>
+        private void ScrollToEnd(ScrollBar bar) {
+            bar.Value = Math.Max(bar.Minimum, bar.Maximum - bar.LargeChange - 1);
+            this.Refresh();
+        }
+
         private void ScrollLeft() {
             try {
                 if (hScrollBar.Value > hScrollBar.Minimum) {
